The chain 1 DC loop chart has no tick mark at zero on either of its two main value axes. The I/Q accumulators and offset estimates drawn there are signed, and the first thing a reader wants to know is which side of zero a trace sits on and whether it is settling there. Today the nearest marks are odd values such as -62 and 88, so that has to be guessed. Zero should be a marked value on both axes, at matching heights. The axis ranges, the fields and the LNA state axis should stay as they are.

The constructor describes the left axis as running from -512 to 511 with a third argument of 150, and the right axis from -1024 to 1023 with a third argument of 300. I take that third argument to be the tick interval. The optional axis supports this reading, since its 0, 8, 1 makes sense as a range of states with a mark at each one. The definition of ftmLogChartAxis is still worth a quick look to confirm it.

With an explicit minimum, the chart control counts its marks upward from that minimum. On the left axis, 150 from -512 gives -512, -362, -212, -62, 88, 238 and 388. On the right, 300 from -1024 gives -1024, -724, -424, -124, 176, 476 and 776. Neither sequence contains zero, because 512 is not a multiple of 150 and 1024 is not a multiple of 300. The cause is simply a round-looking interval paired with a power-of-two minimum.

This matters because of what is drawn on these axes. DACC_Iaccum and DACC_Qaccum are signed 10-bit values on the left axis, and DACC_Est_Ioff and DACC_Est_Qoff go on the right one. For a DC loop the sign of the offset, and whether it returns to zero, is the main thing to read from the plot. An accumulator value of 10 currently sits between marks at -62 and 88, so a reader has to interpolate to tell whether it is positive. Afterwards it sits just above a mark at 0, with the next one at 128.

The way out is to make each interval an exact divisor of the distance from the minimum to zero. Four steps below zero give 128 on the left and 256 on the right. The left marks become -512, -384, -256, -128, 0, 128, 256 and 384, and the right ones become exactly double those. That is eight marks per axis where there were seven, so the density of the labels barely changes. Two steps would be too coarse for a trace near zero, and eight would double the number of labels.

I considered keeping 150 and 300 and widening the ranges to -600 to 600 and -1200 to 1200 instead. That also puts a mark on zero, but it moves the ends of the axes away from the signed 10-bit limits on the left and shrinks every trace a little. The limits are sensible as they stand and the interval is the part that is wrong, so only the interval should move. For the same reason I leave the maxima at 511 and 1023. The next mark would fall at 512 or 1024, just past the end, and the top end carries no mark today either.

I could simply write 128 and 256 into the two calls, but then nothing would say why those numbers were chosen, and a later change of range could quietly lose the zero mark again. Deriving both intervals from the minimum and one shared step count states the rule in code. It also keeps zero the same number of marks up on both axes. Compile-time constants suit this well, because they convert to whatever numeric type the axis constructor takes, just as the present literals do.

The header comment says this view has the same axes as the chain 0 view, and that only the second packet number and the title differ. Once the intervals change, that is false, so it has to say that the ranges and field layout still match while the tick spacing does not. The chain 0 view is separate code and probably wants the same treatment, but that is a change of its own.

A test should pin the relation and not just the two numbers: for each standard axis, the distance from the minimum to zero divides evenly by the interval, and the quotient is the same on both. It should also hold the ranges at -512 to 511 and -1024 to 1023, and the optional left axis at 0 to 8 in steps of 1. Beyond that, a look at the running chart is enough to confirm that zero is labelled on both sides at matching heights.

@@ -1,7 +1,9 @@
 /*
- * Sets up the DC loop log view for chain 1 with the same axes and field layout as the chain 0
- * view. Only the second packet number (0x03 instead of 0x02) and the title differ. The two views
- * are separate code, so a layout change made in one is not carried over to the other.
+ * Sets up the DC loop log view for chain 1 with the same axis ranges and field layout as the
+ * chain 0 view. The second packet number (0x03 instead of 0x02), the title and the tick spacing
+ * of the two standard axes differ: here the ticks are spaced so that one of them falls on zero.
+ * The two views are separate code, so a layout change made in one is not carried over to the
+ * other.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -15,18 +17,36 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Ranges of the two standard axes. Both carry signed values.
+        private const int LEFT_AXIS_MIN = -512;
+        private const int LEFT_AXIS_MAX = 511;
+        private const int RIGHT_AXIS_MIN = -1024;
+        private const int RIGHT_AXIS_MAX = 1023;
+
+        // Ticks are counted upwards from the axis minimum, so zero only gets a tick when the
+        // interval divides the distance from the minimum to zero. Both axes use the same number of
+        // steps below zero, which also puts their zero ticks at matching heights. The minimums
+        // must stay multiples of this number.
+        private const int TICK_STEPS_BELOW_ZERO = 4;
+        private const int LEFT_AXIS_INTERVAL = -LEFT_AXIS_MIN / TICK_STEPS_BELOW_ZERO;
+        private const int RIGHT_AXIS_INTERVAL = -RIGHT_AXIS_MIN / TICK_STEPS_BELOW_ZERO;
+
         public logDCLoopCh1()
         {
             InitializeComponent();
 
-            ftmLogChartAxis left_yAxis = new ftmLogChartAxis(-512, 511, 150, 40, 100);
-            ftmLogChartAxis right_yAxis = new ftmLogChartAxis(-1024, 1023, 300, 40, 100);
+            ftmLogChartAxis left_yAxis = new ftmLogChartAxis(
+                LEFT_AXIS_MIN, LEFT_AXIS_MAX, LEFT_AXIS_INTERVAL, 40, 100);
+            ftmLogChartAxis right_yAxis = new ftmLogChartAxis(
+                RIGHT_AXIS_MIN, RIGHT_AXIS_MAX, RIGHT_AXIS_INTERVAL, 40, 100);
             // Only the LNA state field is placed on this optional left axis. No field chooses the
             // optional right axis, whose settings are all zero.
             ftmLogChartAxis opt_left_yAxis = new ftmLogChartAxis(0, 8, 1, 0, 35);
             ftmLogChartAxis opt_right_yAxis = new ftmLogChartAxis(0, 0, 0, 0, 0);
             logPacket = new ftmLogPacket(0x11BC, 0x03, "DC Loop (Chain 1)", left_yAxis, right_yAxis, opt_left_yAxis, opt_right_yAxis);
             logPacket.addFieldMember(new ftmLogData(14, FTMDATASIZE.FTM_UCHAR, "LNA state", FTM_LOG_FIELD_CHART_CHOICE.OPTIONAL_LEFT_AXIS, true));
+            // The fields from here on are read by their sign and their distance from zero, so the
+            // standard axes they are placed on need a tick at zero.
             logPacket.addFieldMember(new ftmLogData(15, FTMDATASIZE.FTM_10BITSIGNED, "DACC_Iaccum", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
             logPacket.addFieldMember(new ftmLogData(17, FTMDATASIZE.FTM_10BITSIGNED, "DACC_Qaccum", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_LEFT_AXIS));
             logPacket.addFieldMember(new ftmLogData(19, FTMDATASIZE.FTM_LONG, "DACC_Est_Ioff", FTM_LOG_FIELD_CHART_CHOICE.STANDARD_RIGHT_AXIS));
